Every modal window this dialog provider opens takes its language and owner from the main window, and each one wraps that setup in a catch for every exception that does nothing. A dialog that comes up unowned because no usable main window exists yet looks the same as one whose setup really failed, so a genuine fault leaves no trace.

The known situations in which a dialog cannot be owned should be recognised as such, and the dialog should still open as it does today. Any other failure should reach the caller before the dialog appears. Treat all seven modal windows alike.

Seven methods here build a modal window, and each repeats the same setup: fetch Application.Current.MainWindow, copy its Language, assign it as Owner. Each wraps those statements in a try whose catch takes Exception and has an empty body. After that the window is shown, whether or not the setup worked.

The empty catch does serve a purpose. A comment in AskSaveDontCancel says that Application.Current or MainWindow can be null, for example before the main window exists, and that the dialog should then open unowned. That is a sensible rule, and I want to keep it. What is wrong is that the code says "any exception at all" when it means "there is no main window to attach to".

The cost shows when something else breaks. If reading the language or assigning the owner fails for a reason nobody foresaw, the user gets a prompt that is not tied to the main window and may fall behind it, and the developer gets nothing. The same code path covers the harmless case and the faulty one, so neither can be told apart afterwards.

So I need the list of ordinary situations in which ownership is impossible. The first two are the nulls from the comment. Today they are handled by dereferencing null and catching the NullReferenceException, which is an exception used as an if statement. Plain checks express that better and also work under a debugger that breaks on thrown exceptions.

The third is less obvious. WPF makes the first Window created in an application its MainWindow. If one of these dialogs is constructed before the real main window, MainWindow is the dialog itself, and assigning a window as its own Owner throws ArgumentException. A null check alone would miss this, and once the catch is gone it would turn a working prompt into a crash. Comparing mainWindow with the dialog covers it.

The fourth is a main window that exists but has no native window, because it has not been shown yet or is already closed. The Owner setter rejects that with InvalidOperationException. WindowInteropHelper reports the state directly: its Handle is IntPtr.Zero in both cases. Asking for the handle does not create one, so the check has no side effect on the main window.

The fifth is threading. Application.MainWindow may only be read on the application's own thread, and a read from another thread throws InvalidOperationException. A dialog built on a second STA thread opens unowned today for that reason. I doubt the program does this, but it works now, and CheckAccess on the application answers the question without provoking the exception.

Take a main window that has been constructed but not shown, with Language set to ja-JP, and a call to AskSaveDontCancel. Under the present lines win.Language becomes ja-JP, the Owner assignment throws, the catch discards it, and the prompt opens unowned in Japanese. Under the new lines the language is copied first, the handle is IntPtr.Zero, the method returns, and the prompt opens in the same state. That is why the handle check sits after the Language line and not before it: moving it up would lose the language.

Now take a shown main window and an Owner assignment that fails for some reason outside those five. Today AskChangeCveLve still calls ShowDialog and returns whatever ReturnResult holds, with no sign of the failure. With the new lines the exception leaves AskChangeCveLve before ShowDialog runs, carrying its own type, message and stack trace. In the ordinary case, a shown main window on the same thread, both versions set Language and Owner and the result is identical.

I considered keeping a try and narrowing it to InvalidOperationException. It would be shorter, but it is still too broad: that type covers the unshown owner and the wrong thread, and also any other misuse of a window, so real mistakes would still vanish. It would also miss the ArgumentException from a dialog that is its own main window. Writing the exception to a trace and carrying on would leave a record, yet the user would still get a half set up dialog.

The checks belong in one private method, AttachToMainWindow, which takes the dialog as a Window. Repeating five conditions in seven methods would invite them to drift apart. All the dialogs already have Language and Owner assigned through the same members, so the base type is enough. Each method keeps its own construction and its own ShowDialog, and the banner keeps setting its texts and font size before it is attached.

The price is that an unforeseen failure now stops the prompt from opening. For a save question that is noticeable, since the caller gets an exception where it used to get an answer. I think it is right, because an exception can be diagnosed and the known cases do not reach it. How the view model side deals with exceptions from these calls still has to be checked. App.xaml.cs and DesignData.cs both construct the provider with no arguments and hand it to RootVM, and that stays valid.

The summary at the top of the source says that any exception during setup is swallowed, which would become false, so it has to describe the new rule. The comment about the catch in AskSaveDontCancel goes with the catch it explains, and its content moves to the checks. The Japanese remark about dimming the parent moves next to the Owner assignment. No new import is needed, as System and System.Windows.Interop are already there.

A test needs an STA thread, and since ShowDialog blocks, something queued on the dispatcher has to inspect the dialog and close it. It should pin down four cases: no main window gives a null Owner, a dialog that is itself the MainWindow opens without throwing, an unshown main window gives the copied Language and a null Owner, and a shown one gives both. Running the same cases through the banner as well as a win-style method would confirm that the shared setup is wired into both.

@@ -1,8 +1,9 @@
 /*
  * Implements the dialog interface with WPF and Win32 dialogs. The file dialogs return a FileInfo
  * for the chosen path, or null when the user cancels. Each modal window copies the main window's
- * Language and becomes its owned child. Any exception during that setup is swallowed, so the
- * window is still shown, just without an owner. The language editor is the only non-modal window.
+ * Language and becomes its owned child. When there is no main window that can own it, the window
+ * is still shown, just without an owner. Any other failure during that setup reaches the caller.
+ * The language editor is the only non-modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,45 @@
         }
 
 
+        /// <summary>
+        /// ダイアログをメインウィンドウの子にする
+        /// </summary>
+        /// <param name="dialog">表示前のダイアログ</param>
+        private static void AttachToMainWindow(Window dialog)
+        {
+            // Without an application, or on a thread other than the application's own, there is
+            // no main window to attach to and the dialog opens unowned.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return;
+            }
+
+            // WPF takes the first window created as MainWindow, so a dialog opened before the
+            // real main window exists can find itself here. A window cannot own itself.
+            Window mainWindow = application.MainWindow;
+            if (mainWindow == null || mainWindow == dialog)
+            {
+                return;
+            }
+
+            dialog.Language = mainWindow.Language;
+
+            // A window that was never shown, or is already closed, has no handle and is refused
+            // as an owner. The dialog still keeps the language copied above.
+            if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // 親が暗転するようにする
+            dialog.Owner = mainWindow;
+        }
+
         public SaveCancelResult AskSaveDontCancel()
         {
             SaveCancel win = new SaveCancel();
-            // Application.Current or MainWindow can be null, for example before the main window
-            // exists. The catch lets the dialog open unowned instead of failing.
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // ReturnResult is read after ShowDialog returns, so it holds whatever the window set
             // before closing.
@@ -118,17 +143,7 @@
         public SaveCancelResult AskChangeCveLve()
         {
             ChangeCveLve win = new ChangeCveLve();
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // As with the save prompt, the answer is read from the window after it closes.
             return win.ReturnResult;
@@ -137,16 +152,7 @@
         public SaveCancelResult AskSaveConfirmedConfiguration()
         {
             SaveConfirmedConfig win = new SaveConfirmedConfig();
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // As with the save prompt, the answer is read from the window after it closes.
             return win.ReturnResult;
@@ -155,16 +161,7 @@
         public ContinueFixCancelResult AskSecureNetworkPasswordWriteConfigAttempt()
         {
             SecureNetworkPasswordWnd win = new SecureNetworkPasswordWnd();
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // The window reports a continue, fix or cancel answer through ReturnResult once it
             // closes.
@@ -181,16 +178,7 @@
             banner.MainText.Text = mainText;
             banner.Title = titleText;
             banner.FontSize = 14;
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                banner.Language = mainWindow.Language;
-                banner.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(banner);
 
             banner.ShowDialog();
             // Returns true however the banner was closed.
@@ -201,16 +189,7 @@
         {
             
             CountChange win = new CountChange();
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // As with the save prompt, the answer is read from the window after it closes.
             return win.ReturnResult;
@@ -240,16 +219,7 @@
             // The window is its own DataContext, so its bindings resolve against the choices and
             // texts passed to its constructor.
             win.DataContext = win;
-            try
-            {
-                // 親が暗転するようにする
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                win.Language = mainWindow.Language;
-                win.Owner = mainWindow;
-            }
-            catch (Exception)
-            {
-            }
+            AttachToMainWindow(win);
             win.ShowDialog();
             // Returns the TextVM the user picked from the choices.
             return win.ReturnResult;
